A customer built from a database row comes back incomplete. The date of the last privacy consent change is read, but the consent itself is not, so a customer who agreed is reported as not having agreed. The mailing list choice is lost the same way, and so are the title, the second and third user data fields and the last accessed date. Customers loaded from a row should carry all of these values when the row has them. Rows that lack these columns, or hold NULL in them, must keep loading as they do today.

The DataRow constructor fills the object column by column, and anything it does not name stays at the default of the property. It reads PrivacyConsentLastUpdate but never PrivacyConsent, so the object can say when consent last changed while always saying that consent is absent. IncludeInMailList is missed in the same way. Title, UserData2, UserData3 and LastAccessedDate are also never taken from the row; the comment on LastAccessedDate even states that no constructor sets it.

The two flags matter most, because false is a meaningful answer and not an obvious gap. An empty title looks like missing data, but a false consent looks like a decision the customer made. The library's customer code also copies IncludeInMailList from one customer object to another, so a flag dropped at load time is probably carried along into whatever is done with the copy.

Take a row with PrivacyConsent true, PrivacyConsentLastUpdate 2024-03-01, IncludeInMailList 1 and Title "Dr". Under the present lines the object has the date of 1 March 2024, PrivacyConsent false, IncludeInMailList false and an empty Title. Under the new lines the date is the same, both flags are true and Title is "Dr". With PrivacyConsent 0 or NULL, the flag is false before and after, which is right in both cases.

For the three text fields I use GetRowValue, exactly as FirstName and LastName beside them do. It gives an empty string for DBNull or a missing column, so a table without Title or UserData2 still loads. The stricter pattern of calling dr.IsNull directly would be wrong here, because it throws when the column does not exist, and a query that never selected these columns would go from loading to failing. I assume the column names match the property names, as they do for the neighbouring columns; that still has to be checked against the schema, since a differently named column would simply be treated as absent.

The flags need a small helper of their own. A direct cast to bool would suit a bit column but throw InvalidCastException where a database stores the flag as an integer, and I cannot assume one representation. GetRowFlag therefore starts from the text that GetRowValue returns: "True" and "False" go through bool.TryParse, and otherwise an integer counts as true when it is not zero. Empty or unrecognised text gives false, which is what every row gives today. The cost is that an odd value such as "Y" is quietly read as no consent, but that is the cautious side to err on and no worse than the present result.

LastAccessedDate gets a column lookup like the one in front of PrivacyConsentLastUpdate, but I do not copy its unconditional cast. A row whose last accessed column holds text loads today because nobody looks at it, and a cast would turn that into an exception. Testing the value with "is DateTime" covers DBNull and foreign types together, and leaves DateTime.MinValue in place for both.

Two comments would become false. The constructor summary says that only ModifiedDate and PrivacyConsentLastUpdate are guarded by a column lookup, so it has to include LastAccessedDate, mention the flag helper and explain that a wrongly typed last accessed value is skipped where the other casts throw. The remark on LastAccessedDate has to say that the DataRow constructor is the one that sets it. Callers will notice that loaded customers now report stored values where they used to see defaults; that is the purpose, and no signature changes.

Tests should build a DataTable with the required columns and pin a few cases: both flags as bool true, both as integer 1 and 0, both as NULL, and a table without any of the six columns, which must still load with the defaults. One more row should hold a string in LastAccessedDate and confirm that the object is created with DateTime.MinValue. Checking the consent flag and its date together in one case guards the mismatch that makes this worth fixing.

@@ -131,10 +131,11 @@
         /// <summary>
         /// Each column is read only when it is not DBNull, so a NULL leaves the field at its
         /// default (null for strings). DataRow.IsNull throws when the column is absent, so every
-        /// column checked this way must exist in the table; only ModifiedDate and
-        /// PrivacyConsentLastUpdate are guarded by a column lookup, and the GetRowValue columns
-        /// tolerate absence. The (int) and (DateTime) casts throw if a column holds another type;
-        /// LoadDataSet turns such exceptions into a message.
+        /// column checked this way must exist in the table; ModifiedDate, PrivacyConsentLastUpdate
+        /// and LastAccessedDate are guarded by a column lookup, and the GetRowValue and GetRowFlag
+        /// columns tolerate absence. The (int) and (DateTime) casts throw if a column holds another
+        /// type, and LoadDataSet turns such exceptions into a message; only a LastAccessedDate of
+        /// another type is skipped instead.
         /// </summary>
         public QlmCustomerInfo(DataRow dr)
         {
@@ -166,6 +167,12 @@
             this.emailDistributionList = this.GetRowValue(dr, "EmailDistributionList");
             FirstName = this.GetRowValue(dr, "FirstName");
             LastName = this.GetRowValue(dr, "LastName");
+            Title = this.GetRowValue(dr, "Title");
+            UserData2 = this.GetRowValue(dr, "UserData2");
+            UserData3 = this.GetRowValue(dr, "UserData3");
+            // A missing column or a NULL leaves both flags false, so consent is never assumed.
+            includeInMailList = this.GetRowFlag(dr, "IncludeInMailList");
+            privacyConsent = this.GetRowFlag(dr, "PrivacyConsent");
             if (!dr.IsNull("CreationDate")) CreationDate = (DateTime)dr["CreationDate"];
             // Columns[name] returns null for an absent column, so tables lacking ModifiedDate are
             // accepted and the date stays DateTime.MinValue.
@@ -173,6 +180,14 @@
             {
                 if (!dr.IsNull("ModifiedDate")) ModifiedDate = (DateTime)dr["ModifiedDate"];
             }
+            if (dr.Table.Columns["LastAccessedDate"] != null)
+            {
+                // The type test also rejects DBNull, so the date then stays DateTime.MinValue.
+                if (dr["LastAccessedDate"] is DateTime)
+                {
+                    LastAccessedDate = (DateTime)dr["LastAccessedDate"];
+                }
+            }
             if (dr.Table.Columns["PrivacyConsentLastUpdate"] != null)
             {
                 if (!dr.IsNull("PrivacyConsentLastUpdate"))
@@ -180,6 +195,22 @@
                     PrivacyConsentLastUpdate = (DateTime)dr["PrivacyConsentLastUpdate"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column's yes/no value. A boolean column is taken as it is and an integer one
+        /// is true when not zero; DBNull, a missing column or any other text gives false.
+        /// </summary>
+        private bool GetRowFlag(DataRow dr, string property)
+        {
+            string val = this.GetRowValue(dr, property);
+            bool flag;
+            if (bool.TryParse(val, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return int.TryParse(val, out number) && number != 0;
         }
 
         /// <summary>
@@ -525,7 +556,7 @@
         public string UserData3 { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue; no constructor sets it.
+        /// Defaults to DateTime.MinValue; only the DataRow constructor sets it.
         /// </summary>
         public DateTime LastAccessedDate { get; set; }
     }
